The corrupt-frame decoder test for the Nothing codec claims, in its index-3 row, to cover a command the model does not accept. Flipping that byte also invalidates the CRC that Encode stamped over the original frame, so the decoder can reject it on the checksum alone. As a result, the command check is never tested by itself: if the decoder stopped rejecting unknown commands, every row would still pass. The suite needs a frame whose CRC is valid and whose command is unknown, and it must show that the decoder drops it and resyncs on the next frame.

The theory `Decoder_drops_a_corrupt_frame_and_resyncs_on_the_next` builds a frame with `NothingFrameCodec.Encode(0x4007, 1, [1, 2, 0x50])` and XORs 0x21 into one byte, chosen by index. It then feeds a stray 0x55, the damaged frame and the first six bytes of a good 0x401E frame. It asserts that nothing comes out of that Feed and that exactly the good frame comes out of the next one. The row comments say what each corruption is meant to exercise, and the index-3 row is labelled "command the model does not accept".

That label does not hold. Encode has already stamped a CRC over the frame as built, with command 0x4007. XORing byte 3 changes 0x07 to 0x26, so the frame now claims command 0x4026 but carries the CRC for 0x4007. The PayloadOnlyCrc test shows that the model at index 0 checks more than the payload. Byte 3 is therefore most likely inside what it checks, and the decoder can reject this frame on the CRC without ever looking at the command. The row does not really test the command check. If that check were missing, the row would still pass for the wrong reason.

The fix is a frame that passes the CRC and carries a command the model does not accept. Two approaches are available. One is to recompute the model-0 CRC after corrupting, as the PayloadOnlyCrc test does for the payload-only model. That would mean assuming exactly which bytes the model-0 checksum spans, and a wrong guess would make the test fail or pass for reasons unrelated to its name. The simpler approach is to call Encode directly with the unaccepted command. Its output is known to satisfy the model-0 decoder, because the good 0x401E frame in this same test comes from Encode and decodes. So `Encode(0x4026, 1, [1, 2, 0x50])` gives a frame that only the command check can reject. I use 0x4026 because the existing row already assumes the model rejects it. It is exactly what the index-3 corruption produces.

The new case needs the same feeding pattern and the same assertions as the theory: a stray byte, the rejected frame, and a good frame split at byte 6. It should not copy that sequence, so I move it into a private static helper that takes the rejected frame. The helper builds the good frame and the model-0 decoder, runs both Feeds, and keeps every existing assertion unchanged: `first` is empty, `second` holds a single frame, command and sequence are 0x401E and 2, and the payload is [0, 7]. The theory keeps its three rows and its XOR corruption and then calls the helper. The local `model` variable goes away because the helper creates the decoder from `NothingModel.All[0]` itself.

The index-3 row comment changes from "command the model does not accept" to "command byte", and the comment above the XOR explains that these rows are most likely caught by the CRC before any other check runs. Otherwise that comment would keep promising coverage the row does not give. The header row stays as it is. Without knowing the exact checksum span, I cannot build a header-corrupt frame with a valid CRC honestly, so the header check remains covered only as far as it is today.

With the current lines, if the decoder accepted any command it received, the index-3 row would still give an empty `first`, because the CRC fails. With the new fact, the same decoder would emit a 0x4026 frame with sequence 1 from the first Feed. `Assert.Empty(first)` would then fail, which is exactly the regression the old row claimed to catch. With a decoder that correctly rejects 0x4026, the new fact yields nothing from the first Feed and one 0x401E frame with sequence 2 from the second, like the other rows.

One edge case: once the well-formed frame is rejected, the decoder has to resync. The rejected frame has valid framing, so the decoder may skip it as a whole rather than byte by byte. Either way the helper's assertion that only the good frame appears covers it. The stray 0x55 in front still checks that a lone start byte does not confuse the decoder in this case.

None of the other tests change. The controller tests and the PayloadOnlyCrc test keep their own frames and checks. The top-of-file description of "the CRC framing's error paths" remains accurate, and the suite now pins the command rejection path separately from the CRC path.

@@ -124,16 +124,37 @@
     [Theory]
     [InlineData(-1)] // CRC high byte
     [InlineData(1)]  // header byte
-    [InlineData(3)]  // command the model does not accept
+    [InlineData(3)]  // command byte
     public void Decoder_drops_a_corrupt_frame_and_resyncs_on_the_next(int index)
     {
-        var model = NothingModel.All[0];
         var bad = NothingFrameCodec.Encode(0x4007, 1, [1, 2, 0x50]);
         // XOR with 0x21 corrupts one byte. A negative index counts from the end, so -1 hits the
-        // last CRC byte.
+        // last CRC byte. The model-0 CRC covers more than the payload, so the header and command
+        // rows most likely leave a CRC that no longer matches and are rejected by it first.
         bad[index < 0 ? bad.Length + index : index] ^= 0x21;
+
+        AssertDropsThenDecodesNext(bad);
+    }
+
+    [Fact]
+    public void Decoder_drops_a_well_formed_frame_whose_command_the_model_does_not_accept()
+    {
+        // Encode stamps a CRC the model-0 decoder accepts, as the good frame in the helper shows,
+        // so only the command check is left to reject this frame. 0x4026 is the command the
+        // corrupt row at index 3 produces: 0x4007 with 0x21 XORed into its low byte.
+        var bad = NothingFrameCodec.Encode(0x4026, 1, [1, 2, 0x50]);
+
+        AssertDropsThenDecodesNext(bad);
+    }
+
+    /// <summary>
+    /// Feeds a stray byte, the rejected frame and a good frame split in two to a model-0 decoder,
+    /// and checks that only the good frame comes out, on the second Feed.
+    /// </summary>
+    private static void AssertDropsThenDecodesNext(byte[] bad)
+    {
         var good = NothingFrameCodec.Encode(0x401E, 2, [0, 7]);
-        var decoder = new NothingFrameDecoder(model);
+        var decoder = new NothingFrameDecoder(NothingModel.All[0]);
 
         // A stray 0x55, the corrupt frame and the first six bytes of the good frame arrive
         // together. Nothing can complete yet, so the rest of the good frame in the second Feed
